After a logon the IME does not stay first among the input methods. The program adds its layout id to the end of the current user's Preload list and reorders only the running session. From the next logon on it is last again. This also affects users who get the one-time RunOnce reorder.

The id match is also case-sensitive, so the same layout written in another letter case gets a second Preload entry.

Wanted: after a run, the IME is the first stored Preload entry, exactly once. Other layouts keep their relative order. A failed write leaves the list as it was.

Today `SetGoingQuickKey` opens `Keyboard Layout\Preload` under the current user and scans every value for a string equal to `profileName`. If there is no exact match, it writes the id under the next free number. The number starts at `ValueCount + 1` and moves past any name already taken. It then calls `LoadKeyboardLayout` with `KLF_REORDER` and sets the Ctrl+Shift+0 hotkey.

The only step that makes the IME first is `KLF_REORDER`, and that reorders the active list of the running session. The registry list, which probably decides the order at the next logon, always gets the id at its end.

So the header's promise that the layout is "moved to the front" holds only until the user logs off. That matters for every path that calls `SetGoingQuickKey`. The no-switch path and `/ReorderOnly` both do, and so does `/DeployProfiles`. `/ReorderOnly` is also what the `DeployRunOnce_ReorderOnly` entry starts once per profile. A RunOnce value runs a single time, so after that one logon the stored order wins again and the IME sits behind every layout that was there before it.

The second weakness sits in the same scan. The comparison is `keybLayout == profileName`, and the existing comment already admits that the same layout written in another letter case counts as absent. Layout ids are hex strings, and Windows treats them without regard to case. A Preload value `e0210404` next to a returned id `E0210404` therefore produces a duplicate entry that points at the same layout.

I make the stored Preload list itself carry the order. I read the numbered values in numeric order of their names, so "10" follows "9" instead of following "1" as a string sort would. I build a new list with `profileName` first, followed by every other layout in its old relative order. Copies of the id that match when case is ignored are dropped. The new list is written back under the names "1" to n, and any numbered value beyond that is deleted. The counting scheme based on `ValueCount` then has no job left, because names are no longer picked one at a time.

Another option would be to keep appending and then swap the new entry with whatever sits at "1". That is fewer writes, but it moves the old first layout to the end. That reshuffles the user's own order more than needed. Keeping everyone else's relative order is the least surprising result.

A third option would be to leave the registry alone and rely on a RunOnce `/ReorderOnly` at every logon. RunOnce does not repeat, and a permanent Run entry would be a much bigger change to what the program installs. The order belongs in the list the system reads anyway.

The read is restricted to value names that are plain positive numbers. The name must parse as an int greater than zero, and the number turned back into a string must equal the name. That keeps odd names such as "01" or "+1" out. Renumbering them could collide with a real "1", and since they are never read, they are also never deleted.

The write step sets each new entry, then reads the numbered names again and deletes those not in the new set. The same routine serves as the restore: called with the entries read at the start, it puts back the exact original names and values. That includes any gaps in the numbering.

Rewriting several values is no longer a single `SetValue`, so a failure halfway could leave the list half reordered. The outer catch therefore first tries that restore, swallows any error from it, and then shows `ex1.Message` as before. It clears `go9Hotkey` and returns before the hotkey step, as the old catch did.

To keep repeated runs quiet, I compare the old entries with the new ones by number and exact string. If they already match, I write nothing. That happens when the id is the only copy, sits at "1" in the same case, and the numbering runs from 1 without gaps. Because the comparison is exact, an existing first entry that differs only in case still triggers one rewrite, and the stored value is then normalised to the case `GetAsianImeKeyboardLayout` returned. The id test that decides what counts as a duplicate uses `OrdinalIgnoreCase`.

Here is a first example. The list holds "1"="00000404" and "2"="00000409", and the returned id is E0210404. The old lines leave those two values and add "3"="E0210404". The session shows the IME first, but the next logon shows it third. The new lines produce "1"="E0210404", "2"="00000404" and "3"="00000409", so the next logon also starts with the IME.

A second example: the list holds "1"="00000404" and "2"="e0210404". The old exact comparison finds no match and adds "3"="E0210404", a second entry for the same layout. The new lines treat "e0210404" as the id and drop it. They write "1"="E0210404" and "2"="00000404", and no value "3" remains.

Some things stay as they are. The Preload key is still opened with `OpenSubKey(..., true)`, and the handle is still released in the `finally`. `LoadKeyboardLayout` with `KLF_REORDER` still runs for the live session. The hotkey is still set whether or not the id was already present, and with the same message on failure. The not-installed branch is untouched. The local `bExistKBLayout` now only feeds a trace line that records whether the id was found and how many numbered entries were read.

I also mend the comments that the new behaviour makes false: the header, the method summary, the placeholder note on `profileName`, the note on why the key is opened writable, and the note on the RunOnce `/ReorderOnly` command. A `using System.Collections.Generic;` is needed for the lists and key-value pairs.

A test should pin down a few cases against a scratch Preload key. The first is the two examples above. The second is an id already first in the same case, where no value is written. The third is a list with a gap such as "1" and "3", which comes out as "1" = id, "2" and "3" in the old order. The fourth is a non-numeric name that survives untouched. The last is a write failure that is forced partway, after which the key must read back exactly as before.

@@ -5,10 +5,12 @@
  * the callback: it mounts each NTUSER.DAT under HKU and writes or deletes one RunOnce value.
  * Commands that need administrator rights first pass through RunAdminMode, which hands the
  * argument line plus a /StopCreateProcess marker to another process and stops the current one.
- * With no recognized switch, the IME layout is added to the current user's Preload list, moved to
- * the front and given its hotkey; then, unless /ReorderOnly was given, the main form is shown.
+ * With no recognized switch, the IME layout is made the first entry of the current user's Preload
+ * list, so the order survives the next logon, moved to the front of the active list and given its
+ * hotkey; then, unless /ReorderOnly was given, the main form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Diagnostics;
@@ -126,8 +128,9 @@
                     Program.RegGoing9HiveProcess(firstCommand);
                     return; //直接離開
                 // The command stored in each profile's RunOnce key starts this executable again
-                // with /ReorderOnly. At that user's next logon it then only reorders the layouts
-                // and exits without showing the form.
+                // with /ReorderOnly. At that user's next logon it then only puts the IME first, in
+                // the stored Preload list as well as the active one, and exits without showing the
+                // form.
                 case CommandArgv.DeployRunOnce_ReorderOnly:
                     string installFolder = CSharpShareCode.Go9.GetGoing9InstallDir();
                     Trace.WriteLine("G9MAI [Switch] DeployRunOnce_Profiles , Get installFolder : " + installFolder);                    
@@ -316,14 +319,16 @@
         /// <summary>
         /// Looks up the primary IME's layout id. If that IME is absent, it checks for the fallback
         /// IME only to decide whether to show the install prompt, and returns either way. If it is
-        /// present, the method adds the id to the current user's Preload list when missing, loads
-        /// it with KLF_REORDER, and sets its Ctrl+Shift+0 hotkey. Message boxes report a failed
-        /// Preload write or a failed hotkey set.
+        /// present, the method makes the id the only and first entry of the current user's Preload
+        /// list, renumbered from "1" with the other layouts in their old order, loads it with
+        /// KLF_REORDER, and sets its Ctrl+Shift+0 hotkey. Message boxes report a failed Preload
+        /// write, after which the old list is put back, or a failed hotkey set.
         /// </summary>
         private static void SetGoingQuickKey()
         {
             // Placeholders passed by ref to GetAsianImeKeyboardLayout. profileName is the id that
-            // is then compared with the Preload values and passed to LoadKeyboardLayout.
+            // is then compared with the Preload values, ignoring letter case, written first into
+            // that list and passed to LoadKeyboardLayout.
             byte[] layoutData = new byte[4];
             string profileName = "00000000";
             bool bExistKBLayout = false;
@@ -340,51 +345,70 @@
             }
             else
             {
-                // Opened writable because a missing id is added below as a new numbered value.
+                // Opened writable because the list is rewritten below when the id is missing, not
+                // first, or stored more than once.
                 RegistryKey subKey = Registry.CurrentUser.OpenSubKey(@"Keyboard Layout\Preload", true); 
 
                 try
                 {
 
-                    // The id is compared as an exact string, so the same layout written in another
-                    // letter case counts as absent.
-                    foreach (string valueName in subKey.GetValueNames())
+                    // The values are taken in the numeric order of their names, so "10" follows
+                    // "9". The id is compared ignoring letter case, so the same layout written in
+                    // another case counts as present and is not added a second time.
+                    List<KeyValuePair<int, string>> oldEntries = ReadPreloadEntries(subKey);
+
+                    // The id goes first and every other layout keeps its relative order. Copies of
+                    // the id further down the list are dropped, so it appears exactly once.
+                    List<string> orderedIds = new List<string>();
+                    orderedIds.Add(profileName);
+                    foreach (KeyValuePair<int, string> entry in oldEntries)
                     {
-                        string keybLayout = Convert.ToString(subKey.GetValue(valueName));
-                        if (keybLayout == profileName)
+                        if (IsSameLayoutId(entry.Value, profileName))
                         {
                             bExistKBLayout = true;
-                            break;
+                            continue;
                         }
-                    }
-
-                    // Only a missing id is added, so repeated runs do not create duplicate Preload
-                    // entries.
-                    if (!bExistKBLayout)
+                        orderedIds.Add(entry.Value);
+                    }
+
+                    // The new list is numbered from "1" without gaps. With "1"="00000404" and
+                    // "2"="00000409", the result is "1" = the id, "2"="00000404", "3"="00000409".
+                    List<KeyValuePair<int, string>> newEntries = new List<KeyValuePair<int, string>>();
+                    for (int i = 0; i < orderedIds.Count; i++)
+                    {
+                        newEntries.Add(new KeyValuePair<int, string>(i + 1, orderedIds[i]));
+                    }
+                    Trace.WriteLine("G9MAI [SetGoingQuickKey] Preload has id : " + bExistKBLayout + ", entries : " + oldEntries.Count);
+
+                    // Nothing is written when the id is already the only copy at "1", in the same
+                    // letter case, and the numbering has no gaps, so repeated runs leave the key as
+                    // it is.
+                    if (!SamePreloadEntries(oldEntries, newEntries))
                     {
                         try
                         {
-                            // New Preload entries are named by count plus one, or the next number
-                            // not yet taken. With values "1" to "3" present, or "1" and "3", the new
-                            // one is named "4".
-                            int valueCount = subKey.ValueCount + 1;
-                            while (subKey.GetValue(Convert.ToString(valueCount)) != null)
-                            {
-                                valueCount++;
-                            }
-                            subKey.SetValue(Convert.ToString(valueCount), profileName);
+                            WritePreloadEntries(subKey, newEntries);
                         }
                         catch (Exception ex1)
                         {
+                            // Puts back the names and values read above, so a failed write does not
+                            // leave the list half rewritten. A failure while restoring is ignored
+                            // and the first error is the one reported.
+                            try
+                            {
+                                WritePreloadEntries(subKey, oldEntries);
+                            }
+                            catch (Exception)
+                            {
+                            }
                             System.Windows.Forms.MessageBox.Show(ex1.Message);
                             go9Hotkey = null;
                             return;
                         }
-
-
-                    }
-
-
+                    }
+
+                    // The stored order takes effect at the next logon; KLF_REORDER also puts the
+                    // layout first in the current session.
                     LoadKeyboardLayout(profileName, KLF_REORDER); //Reorders the current list of active input locales such that the most recently added input locale is first in the list.
 
 
@@ -408,6 +432,80 @@
 
                 go9Hotkey = null;
             }
+        }
+
+        /// <summary>
+        /// Layout ids are hex strings, so two ids that differ only in letter case name the same
+        /// layout.
+        /// </summary>
+        private static bool IsSameLayoutId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the Preload values whose names are plain positive numbers, such as "1" or "12",
+        /// sorted by that number. Other names, including "01", are left out and never touched.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadPreloadEntries(RegistryKey preloadKey)
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            foreach (string valueName in preloadKey.GetValueNames())
+            {
+                int number;
+                if (!int.TryParse(valueName, out number) || number <= 0 || Convert.ToString(number) != valueName)
+                {
+                    continue;
+                }
+                entries.Add(new KeyValuePair<int, string>(number, Convert.ToString(preloadKey.GetValue(valueName))));
+            }
+            entries.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b) { return a.Key.CompareTo(b.Key); });
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes the numbered Preload values match the given entries: each one is written under
+        /// its number, then every numbered value not in the list is deleted. Values with other
+        /// names stay as they are. Passing the entries read earlier restores that exact state.
+        /// </summary>
+        private static void WritePreloadEntries(RegistryKey preloadKey, List<KeyValuePair<int, string>> entries)
+        {
+            List<string> keepNames = new List<string>();
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                string valueName = Convert.ToString(entry.Key);
+                preloadKey.SetValue(valueName, entry.Value);
+                keepNames.Add(valueName);
+            }
+
+            foreach (KeyValuePair<int, string> oldEntry in ReadPreloadEntries(preloadKey))
+            {
+                string valueName = Convert.ToString(oldEntry.Key);
+                if (!keepNames.Contains(valueName))
+                {
+                    preloadKey.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same numbers with the same ids, compared exactly, in the
+        /// same order.
+        /// </summary>
+        private static bool SamePreloadEntries(List<KeyValuePair<int, string>> left, List<KeyValuePair<int, string>> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Key != right[i].Key || left[i].Value != right[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
